The card tests only vary the expiration date by whole years, and the Buddhist-calendar test only checks a date two years ahead. Nothing pins down the month boundary. The current month should still be accepted and the previous month refused. The culture test should also cover an expiry in the current month and one in the past. Otherwise an off-by-one-month or calendar-mixing regression goes unnoticed.

The main theory, ControleDeLaCarte, builds the expiration string from DateTime.Now.AddYears(decalageAnnees), formatted as "yyyy-MM" with the invariant culture. The only date cases are +2 years (valid) and -1 year (expired). Both sit far from the boundary where bugs actually live. A check that compares with "<" instead of "<=", or that treats the expiry as the first day of the month rather than the end of it, would pass every current row. ExpirationComparéeEnCalendrierGrégorien has the same limit. Under th-TH it only asserts that Year + 2, January, is valid. A comparison that took the year from the current culture's calendar would be far off, but the test would only catch it in the direction that rejects everything. It says nothing about a date that must be refused, or about one close to today.

I'd rather not add a month offset column to the existing theory. That would mean rewriting every InlineData row that has nothing to do with dates. A small separate theory on a known-good Visa number keeps the intent readable: it takes decalageMois and the expected result. It formats DateTime.Now.AddMonths(decalageMois) exactly the way the form does, with "yyyy-MM" in the invariant culture. The three cases are 0 (current month, valid), +1 (valid) and -1 (expired). The -1 case also covers January, where AddMonths(-1) rolls into December of the previous year. That checks that the comparison works across the year change, not just on the month field. For example, in January 2026 the case gives "2025-12", which must be refused. Today's date would give "2026-01", which must still be accepted. Under the old rows only "2025-01" and "2028-01" would have been tried.

In the culture test I keep the existing +2 years assertion. I add the current month, built with the invariant culture (Gregorian even while CurrentCulture is th-TH), expected valid. I also add December of the previous Gregorian year, built from DateTime.Now.Year, expected invalid. DateTime.Year is always Gregorian, so these strings match what the form's year list produces. If an implementation parsed or compared years in the Thai calendar, the current-month assertion would fail, because 2026 read against a Thai year near 2569 looks long expired. The past-date assertion guards the opposite mistake. The existing comment about the Gregorian year stays accurate. Both new assertions sit inside the try, so the finally still restores the culture.

One edge remains. A run exactly at midnight on the last day of a month could see the test's DateTime.Now and the implementation's DateTime.Now fall in different months. That window is tiny, so I accept it.

No production code is touched. No existing row or assertion is dropped or loosened. The tests only gain boundary cases: one new theory of three rows, plus two assertions in the culture fact.

@@ -41,6 +41,19 @@
             Assert.Equal(attendu, CreditCard.GetCardByType(type, numero, expiration, cvv).IsValid());
         }
 
+        [Theory]
+        // Le mois courant reste valable, le mois précédent est expiré
+        // (en janvier, le mois précédent tombe en décembre de l'année d'avant)
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(-1, false)]
+        public void ExpirationAuMoisPrès(int decalageMois, bool attendu)
+        {
+            string expiration = DateTime.Now.AddMonths(decalageMois).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+            Assert.Equal(attendu, CreditCard.GetCardByType(CardType.Visa, "4111111111111111", expiration, "123").IsValid());
+        }
+
         [Fact]
         public void ExpirationComparéeEnCalendrierGrégorien()
         {
@@ -51,6 +64,14 @@
             {
                 string expiration = (DateTime.Now.Year + 2) + "-01";
                 Assert.True(CreditCard.GetCardByType(CardType.Visa, "4111111111111111", expiration, "123").IsValid());
+
+                // Le mois courant, en grégorien, reste valable
+                string courant = DateTime.Now.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                Assert.True(CreditCard.GetCardByType(CardType.Visa, "4111111111111111", courant, "123").IsValid());
+
+                // Une date passée en grégorien reste expirée
+                string passee = (DateTime.Now.Year - 1) + "-12";
+                Assert.False(CreditCard.GetCardByType(CardType.Visa, "4111111111111111", passee, "123").IsValid());
             }
             finally
             {
